Scrolling the inbox fires incremental loads in quick bursts, and the list view model copes badly. A second trigger that arrives while a page is still being fetched asks for the same page again. When that duplicate response comes back, it can replace everything already loaded with that single page. A response from an older search or an older incremental load can also land after a newer full load has started, and it then gets bound on top of it. On top of that, every appended page copies the whole loaded list several times.

Scrolling should make one request per page. Late responses should be ignored, and appending should cost a single copy.

LoadData runs whenever the inbox list needs more rows. It is almost certainly wired to the scroll-end of the list, so it is the hottest path in this view model. An incremental call advances `_currentPageNumber` only when it equals `_previousPageNumber`, and it sets `_isIncrementalLoad` to true. It then awaits `_connectionService.CheckOnline()` and, if online, awaits `GetInbox` before handing the result to BindResponse. Both of those awaits yield. Nothing records that a fetch is already under way.

Take two quick incremental triggers starting from 1 and 1. The first sets the flag to true and current to 2, then waits in CheckOnline. The second finds current 2 and previous 1, so it does not step. But the fetch condition is `!IsIncrementalLoad || _isIncrementalLoad == true`, and the shared static flag is still true, so the second call also requests page 2. The network does the work twice.

The result is worse than wasted traffic. The first response binds as an append, sets previous to 2 and clears the flag. The second response then reaches BindResponse with `_isIncrementalLoad` false, so it takes the plain `Inbox = InboxMessages` branch. It replaces the whole list with page 2 alone. Page 1 vanishes from the screen, and each extra scroll event makes this more likely.

A similar race exists between a full load and an incremental one. The full-load branch resets both page counters to 1 but leaves `_isIncrementalLoad` alone. Suppose an incremental fetch is still outstanding when the user starts a search. Whichever response arrives first sees the flag still true and is appended, so results from two different queries end up in one list. Whichever arrives second is bound too, even though a newer request has replaced it. Initialize calls LoadData, and Start probably reloads again through the base class, so two full loads can already overlap on first display. The older one gets bound and rendered only to be replaced moments later.

The append itself is heavier than it needs to be. BindResponse allocates an array of the current count and copies into it. `ToList()` then copies that array into a list whose capacity equals the old count. `AddRange` of the new page then has to grow that list, which copies the old messages a third time. The cost of every new page grows with everything already loaded.

I plan two pieces of bookkeeping, both static like the page counters, because every instance already shares those. The first is `_requestVersion`, a counter that goes up each time a fetch is started. The second is `_isRequestInFlight`, which stays true while the newest fetch is outstanding. An incremental call that finds a fetch in flight returns at once, before CheckOnline, so it neither steps the page nor issues a request. Every fetch remembers the version it started with. It binds its response only if that version is still the current one. Otherwise the response belongs to a superseded request and is dropped.

I considered a cheaper guard that relies only on the existing flag, such as refusing to fetch when `_isIncrementalLoad` is already true on entry. That cannot tell a page that is really pending from one whose response has arrived but has not yet been bound. It also does nothing about full loads overlapping each other. A version number covers both cases with one comparison. The in-flight flag is set before CheckOnline is awaited, not after it. Otherwise two triggers could both pass the check during that first await.

The full-load branch now also sets `_isIncrementalLoad` to false. A full load, a new search included, must never be appended to what is shown. The version bump already keeps a late incremental response from binding. Clearing the flag also makes the full load's own BindResponse take the replace path even when an incremental load was pending.

The in-flight flag is cleared in a finally block, and only when the finishing fetch still holds the current version. If an older fetch ends late, it must not reopen incremental loading while a newer fetch is outstanding. The try block wraps the online check, the fetch and the offline branch, so an exception from GetInbox still clears the flag.

The exhausted-page behaviour stays as it was. When an incremental call does not step and no page is pending, it does not fetch, so no version is taken and the flag is untouched. It still checks connectivity and shows the alert when offline. A thrown fetch also behaves as before: `_isIncrementalLoad` stays true with current one past previous, so the next incremental call retries the same page.

The offline rollback keeps its existing condition. No newer incremental fetch can start while the flag blocks it. A newer full load has already cleared `_isIncrementalLoad`, so no stale rollback can happen.

One visible difference is that incremental triggers are now ignored while the newest fetch is outstanding. That includes the time the offline alert is being awaited, because the finally runs after it. The scroll that arrives next retries, so I accept this. Incremental calls dropped during a fetch also no longer reach CheckOnline, which saves a round of connectivity checks per burst.

For the append, I build a single list sized to the old count plus the page count and add the old messages and the new ones into it. That is one allocation and one copy of the existing messages, with no growth. The response object assigned is still a new reference, so SetProperty notifies just as it does today. The list handed to the view is still new, so an adapter that skips unchanged item sources still refreshes. I update the header comment, the field summary and the full-load comment so they describe the new bookkeeping.

A test should fire two incremental LoadData calls before the first GetInbox completes. It should assert that GetInbox is called once, for page 2, and that Inbox then holds page 1 followed by page 2. A second test should start an incremental load, then a full load with a search string, complete the incremental response last, and assert that only the search results are bound. A third should check that an append keeps the order of the old messages followed by the new ones.

@@ -2,8 +2,10 @@
  * Loads the message-centre inbox one page at a time, optionally filtered by a search string, and
  * lets the user open a message or start composing one. LoadData decides which page to request, and
  * BindResponse merges the result into Inbox, appending for an incremental load and replacing
- * otherwise. The page counters and the incremental flag are static, so every instance of this view
- * model shares them. Both commands are created on first access and reused after that.
+ * otherwise. The page counters, the incremental flag and the request bookkeeping are static, so every
+ * instance of this view model shares them. While a fetch is outstanding further incremental loads are
+ * ignored, and a response that arrives after a newer fetch has started is dropped rather than bound.
+ * Both commands are created on first access and reused after that.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -65,14 +67,25 @@
         /// <summary>
         /// _previousPageNumber is the last page that returned messages and _currentPageNumber the
         /// page requested next; an incremental load advances only when the two are equal.
+        /// _requestVersion numbers every fetch that is started, so a response that arrives after a
+        /// newer fetch has begun is dropped instead of being bound; _isRequestInFlight is set while
+        /// the newest fetch is outstanding, and incremental loads are ignored during that time.
         /// </summary>
         private static int _previousPageNumber = 1;
         private static int _currentPageNumber = 1;
         private static bool _isIncrementalLoad = false;
+        private static int _requestVersion = 0;
+        private static bool _isRequestInFlight = false;
         public async Task LoadData(bool IsIncrementalLoad = false, string SerachString = null)
         {
             if (IsIncrementalLoad)
             {
+                if (_isRequestInFlight)
+                {
+                    // Scrolling raises many incremental loads in a row; while a fetch is still
+                    // outstanding they are dropped rather than asking for the same page again.
+                    return;
+                }
                 // Worked example: starting at 1 and 1, an incremental load sets the flag and
                 // requests page 2. If page 2 is empty, current stays 2 and previous stays 1, so
                 // later incremental loads skip the request until a full reload resets both to 1.
@@ -84,28 +97,56 @@
             }
             else
             {
-                // A full load, including a new search, always restarts from page 1.
+                // A full load, including a new search, always restarts from page 1 and is never
+                // appended to what is shown, even if an incremental fetch is still outstanding.
                 _previousPageNumber = _currentPageNumber = 1;
-            }
-            if (await _connectionService.CheckOnline())
-            {
-                if (!IsIncrementalLoad || _isIncrementalLoad == true)
-                {
-                    var InboxMessages = await _messageCentreService.GetInbox(UserAccount.MemberId, SerachString, _currentPageNumber.ToString());
-                    BindResponse(InboxMessages);
-                }
-            }
-            else
-            {
-                if (_isIncrementalLoad)
-                {
-                    // Offline, a pending page step is undone so the next incremental load asks for
-                    // the same page again.
-                    _currentPageNumber = _previousPageNumber;
-                    _isIncrementalLoad = false;
-                }
-                await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
-            }            
+                _isIncrementalLoad = false;
+            }
+            bool willFetch = !IsIncrementalLoad || _isIncrementalLoad == true;
+            int requestVersion = _requestVersion;
+            if (willFetch)
+            {
+                // Marked before the connectivity check, so a trigger arriving during that await
+                // already sees the fetch as outstanding.
+                requestVersion = ++_requestVersion;
+                _isRequestInFlight = true;
+            }
+            try
+            {
+                if (await _connectionService.CheckOnline())
+                {
+                    if (willFetch)
+                    {
+                        var InboxMessages = await _messageCentreService.GetInbox(UserAccount.MemberId, SerachString, _currentPageNumber.ToString());
+                        if (requestVersion == _requestVersion)
+                        {
+                            // Only the newest fetch is bound; an older one has been superseded by
+                            // a full load or a new search and its result would be replaced anyway.
+                            BindResponse(InboxMessages);
+                        }
+                    }
+                }
+                else
+                {
+                    if (_isIncrementalLoad)
+                    {
+                        // Offline, a pending page step is undone so the next incremental load asks for
+                        // the same page again.
+                        _currentPageNumber = _previousPageNumber;
+                        _isIncrementalLoad = false;
+                    }
+                    await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
+                }
+            }
+            finally
+            {
+                // Only the newest fetch clears the flag; an older one finishing late must not
+                // reopen incremental loading while a newer fetch is still outstanding.
+                if (willFetch && requestVersion == _requestVersion)
+                {
+                    _isRequestInFlight = false;
+                }
+            }
         }
         public void BindResponse(InboxResponse InboxMessages)
         {
@@ -115,12 +156,11 @@
                 {
                     if (_isIncrementalLoad == true && Inbox != null && Inbox.Messages != null)
                     {
-                        // The existing messages are copied into a new list with the new page
-                        // appended, and the new response object is assigned, so SetProperty sees a
-                        // changed reference and notifies the view.
-                        Messages[] InboxArray = new Messages[Inbox.Messages.Count];
-                        Inbox.Messages.CopyTo(InboxArray);
-                        List<Messages> listOfInbox = InboxArray.ToList();
+                        // The existing messages are copied once into a new list sized for both
+                        // pages, the new page is appended, and the new response object is assigned,
+                        // so SetProperty sees a changed reference and notifies the view.
+                        List<Messages> listOfInbox = new List<Messages>(Inbox.Messages.Count + InboxMessages.Messages.Count);
+                        listOfInbox.AddRange(Inbox.Messages);
                         listOfInbox.AddRange(InboxMessages.Messages);
                         InboxMessages.Messages = listOfInbox;
                         Inbox = InboxMessages;
